The multi-dictionary always stores whatever it is given, so adding an equal value twice under one key keeps two copies and raises that key's valence. Callers who want each value at most once per key must check for it themselves before every add, and valence then stops meaning "how many different values share this key". Let a dictionary be created so that it ignores values already stored under the key, for single and bulk additions, with the result telling the caller when nothing was added. Existing dictionaries must keep accepting duplicates exactly as now.

Today Add has two outcomes. If the key exists, it takes the stored array, grows it by one and puts the value in the last slot; otherwise it stores a new one-element array. At no point does it look at what the array already holds. AddRange is the same in bulk: it materialises the input, returns None when that is empty, and otherwise passes everything on.

That is right for a general multi-map, and the class summary speaks of multiple, possibly identical, keys without promising anything about identical values. The awkward part is that a caller who wants set-like behaviour per key has nothing to ask for. They have to fetch the values, search them and only then add, and a bulk addition needs that filtering for the whole sequence, including repeats inside the sequence itself.

The way the type is used shows why this matters. The OpenStreetMap reader adds each way under its first node and again under its last node, then drops lists shorter than two. A closed way whose first and last node coincide therefore sits twice under one key, and probably looks like two ways meeting there. Whether that reader wants the other behaviour is a separate decision, so I leave it on the default and only make the choice available.

The choice belongs at construction. If it were a settable property, someone could switch it on after duplicates are already stored, and the dictionary would claim something untrue about its contents. A separate flag on each add call has the same flaw, because one forgetful call spoils the guarantee. A get-only property, DistinctValues, set by a constructor, holds for the whole life of the object and can still be read by code that receives the dictionary.

I add two constructors: one taking only the flag, and one taking capacity, key comparer and flag. Both chain to existing constructors, so the inner dictionary is still created in the same way. I prefer overloads to an optional parameter on the existing constructors, since those signatures then remain intact for anything already compiled against them. A bool argument cannot be confused with the int capacity, because C# has no implicit conversion between the two. The existing constructors never touch the property, so it is false for them.

Next is what counts as the same value. Remove for a key and value already answers that with object.Equals, walking the array until the first match. The new check has to agree with it, otherwise a value could be refused as already present and yet not be found for removal. So I move that search into a small private IndexOf and let Remove, Add and AddRange all use it. Remove still takes the first match and still returns false when there is none.

A HashSet per key is the obvious alternative and would be faster for long lists. It would, however, rely on GetHashCode and on the default equality comparer, which can prefer a typed Equals over the object one, and so could disagree with Remove for a badly behaved value type. It would also mean a second structure to keep in step with the arrays. A linear search suits this type, where appending already copies the full array each time. The cost I accept is that a very large AddRange in distinct mode compares every incoming value against the stored ones and the accepted ones.

In Add, the check sits inside the branch for an existing key, right after the array is fetched. When the value is found, the method returns MultiDictionaryAddition.None before anything is resized. None is already what AddRange returns when there is nothing to add, so the enumeration needs no new member and the meaning stays consistent. A new key needs no check, because a single value cannot duplicate anything.

Take a key 7 that holds 3 and 5, and call Add with 5. The present lines grow the array to 3, 5, 5 and return AddedToExistingKey. In a distinct dictionary the array remains 3, 5 and the result is None, whereas adding 8 still gives 3, 5, 8 and AddedToExistingKey. In a dictionary made by any of the present constructors, adding 5 gives 3, 5, 5 as before.

AddRange needs a little more, because duplicates can come from two directions: a value may already be stored, or may occur twice in the input. With the same key holding 3 and 5, a range of 5, 8, 8, 3 produces 3, 5, 5, 8, 8, 3 today. In distinct mode the filter drops 5 and 3 because they are stored and the second 8 because the first was just accepted, leaving one 8 to append and a result of 3, 5, 8.

The filter runs straight after the input is materialised and before the existing test for an empty list. That order matters: if every value turns out to be known, the filtered list is empty and the method returns None through the path that already exists. It also means the sequence is still enumerated only once. For a key that is not there yet, the filter has no stored array to compare with and only removes repeats within the input, so a new key given 8, 8 stores a single 8.

I run the filter only when the list has something in it. An empty range then behaves identically in both modes, even for a null key, which the lookup in the inner dictionary would otherwise reject with an exception. Null values need no special care, since the static Equals treats two nulls as equal, so a distinct dictionary keeps at most one null per key. The relative order of accepted values is the order in which they first appear, which keeps the promise made in the class remarks.

One consequence deserves attention from anyone who opts in: additions are no longer balanced by removals. If the same value is added twice under a key and then removed twice, the second Remove finds nothing and returns false. That follows from the guarantee, but code that relies on paired calls, as the OpenStreetMap reader appears to with its first and last nodes, should be checked before it switches. Values under different keys are not compared at all, and the documentation says the rule applies per key.

The tests should pin the default first: a dictionary from each existing constructor reports DistinctValues as false and still stores an equal value twice. For the distinct mode they should cover a repeated Add returning None with the values unchanged, the mixed range above giving 3, 5, 8, a range of only known values returning None, a new key given repeats, and the same value being accepted under two different keys. A test with a null value and one with the capacity and comparer constructor complete the set. Remove deserves its own case with two equal values in a default dictionary, to show that one call still takes only the first.

@@ -11,7 +11,9 @@
   /// Represents a dictionary with multiple, possibly identical, keys with a priority available.
   /// </summary>
   /// <remarks>
-  /// Values for a common key remain in the order in which they were added.
+  /// Values for a common key remain in the order in which they were added. By default, equal values may be stored
+  /// more than once under the same key. A dictionary created with <see cref="DistinctValues"/> keeps each value
+  /// at most once per key.
   /// </remarks>
   /// <typeparam name="TKey">
   /// The Type of key to access underlying values.
@@ -43,6 +45,36 @@
     {
       _dic = new Dictionary<TKey, TValue[]>(capacity, comparer);
     }
+    /// <summary>
+    /// Creates an empty dictionary.
+    /// </summary>
+    /// <param name="distinctValues">
+    /// If true, values already stored under a key are not added to that key again.
+    /// </param>
+    public MultiDictionary(bool distinctValues)
+      : this()
+    {
+      DistinctValues = distinctValues;
+    }
+    /// <summary>
+    /// Creates an empty dictionary with an initial capacity and a key comparer.
+    /// </summary>
+    /// <param name="capacity">Initial number of keys to make room for.</param>
+    /// <param name="comparer">Comparer used for keys, it plays no part in comparing values.</param>
+    /// <param name="distinctValues">
+    /// If true, values already stored under a key are not added to that key again.
+    /// </param>
+    public MultiDictionary(int capacity, IEqualityComparer<TKey> comparer, bool distinctValues)
+      : this(capacity, comparer)
+    {
+      DistinctValues = distinctValues;
+    }
+
+    /// <summary>
+    /// Gets whether each value is stored at most once per key. Values are compared with object.Equals.
+    /// The same value may still occur under different keys.
+    /// </summary>
+    public bool DistinctValues { get; }
 
     /// <summary>
     /// Gets the number of keys in the dictionary.
@@ -240,11 +272,18 @@
     /// Adds the specified value to the dictionary under the specified key. If the key already exists, the value is
     /// added to the end of the list.
     /// </summary>
+    /// <returns>
+    /// None if <see cref="DistinctValues"/> is set and the key already holds the value, otherwise whether the value
+    /// was added to a new or an existing key.
+    /// </returns>
     public MultiDictionaryAddition Add(TKey key, TValue value)
     {
       if (_dic.ContainsKey(key))
       {
         var vals = _dic[key];
+
+        if (DistinctValues && IndexOf(vals, value) >= 0)
+          return MultiDictionaryAddition.None;
 
         // Array.Resize makes a new array. The entry is then removed and re-added to store that new
         // array, so every append copies the full array.
@@ -267,7 +306,13 @@
     /// <para>
     /// If the key already exists, the items are added to the end of the current list.
     /// </para>
-    /// </summary>
+    /// <para>
+    /// If <see cref="DistinctValues"/> is set, items already stored under the key and repeated items are skipped.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// None if there was nothing to add, otherwise whether items were added to a new or an existing key.
+    /// </returns>
     public MultiDictionaryAddition AddRange(TKey key, IEnumerable<TValue> values)
     {
       if (values == null)
@@ -276,6 +321,11 @@
       // Materialised once, so a lazy sequence is enumerated only a single time. An empty input
       // changes nothing and returns None, so no key is ever created with an empty array.
       var list = values.ToArray();
+
+      // This may leave nothing to add, which is then treated like an empty input.
+      if (DistinctValues && list.Length > 0)
+        list = SelectNewValues(key, list);
+
       if (list.Length == 0)
         return MultiDictionaryAddition.None;
 
@@ -297,6 +347,36 @@
     }
 
     /// <summary>
+    /// Gets those values which are not yet stored under a key, each of them once and in order of first appearance.
+    /// </summary>
+    private TValue[] SelectNewValues(TKey key, TValue[] values)
+    {
+      var exists = _dic.TryGetValue(key, out var stored);
+      var result = new List<TValue>(values.Length);
+
+      foreach (var value in values)
+      {
+        if (exists && IndexOf(stored, value) >= 0) continue;
+        if (IndexOf(result, value) >= 0) continue;
+
+        result.Add(value);
+      }
+
+      return result.ToArray();
+    }
+    /// <summary>
+    /// Gets the index of the first matching value, compared with object.Equals, or -1 if there is none.
+    /// </summary>
+    private static int IndexOf(IReadOnlyList<TValue> values, TValue value)
+    {
+      for (var i = 0; i < values.Count; i++)
+        if (Equals(values[i], value))
+          return i;
+
+      return -1;
+    }
+
+    /// <summary>
     /// Removes the specified key and its associated value array from the dictionary.
     /// </summary>
     public bool Remove(TKey key)
@@ -317,17 +397,8 @@
       if (!_dic.TryGetValue(key, out var arr))
         return false;
 
-      var index = -1;
-
-      for (var i = 0; i < arr.Length; i++)
-      {
-        // Only the first matching value is removed, compared with object.Equals.
-        if (!Equals(arr[i], value)) continue;
-
-        index = i;
-        break;
-      }
-
+      // Only the first matching value is removed.
+      var index = IndexOf(arr, value);
       if (index < 0)
         return false;
 
